Mushroom platforms look frozen. Every reuse rolls a random phase and every frame advances a timer, but nothing reads that timer, and a landing only plays the break animation and spores. The rest of the mushroom never reacts. We want each mushroom to breathe gently while idle. Its legs should flatten slightly while its shadow widens. Each platform should be out of step with its neighbours, and a landing should give a springy squash that settles on its own. All of this must reset cleanly when a pooled platform is reused and must leave the legs' flip state alone.

Today `Reset` sets `mAnimationTime` to a random value in 0..2π, and `Update` adds `Time.deltaTime` to it every frame. No line ever reads it. That range is the range of a sine phase, so the intent was clearly an idle motion that differs per platform. `breakVelocity` is also declared and never touched. It reads like the spring velocity of a landing bounce. I want to use both fields for what they suggest instead of adding parallel state.

The first decision is what to move. The platform's own transform is a bad choice. `Platform` probably owns its collider and position, and `platform.mHeight` comes from `sprite.height`. Scaling the root or the cap sprite risks changing the collision box and the jump surface. I also cannot tell what `breakAnimation` animates, and fighting it over the same transform would look wrong. The legs and the two shadows are this component's own visuals, and it already toggles them freely. So the squash lives there: each leg's height shrinks by the squash fraction, and both shadows widen by it. That reads as the cap pressing down.

The flip state is the trap. `Reset`, `OnSetRotatedWithAngle` and `Update` all call `HFlip()` and rely on a known start. I cannot be sure how exSprite implements a flip, so a helper that writes the full local scale could undo it. The new helper therefore reads each leg's current `localScale`, replaces only the `y` component with the stored base height times `1 - squash`, and writes it back. `x` and `z` are never touched. The shadows are never flipped, so they can be rebuilt from their stored base scale with `Vector3.Scale` and a widening vector of `(1 + squash, 1, 1)`.

Base values have to be captured once, while the prefab is at rest. `OnInit` is the right spot, before it calls `Reset`. It stores each leg's resting `localScale.y` in an array sized to `legsSprites.Length`, plus the resting scales of `shadow` and `shadowDmg`. `Reset` then zeroes `breakVelocity` and the new bounce offset and applies a squash of 0. A pooled platform recycled mid-bounce therefore comes back at exactly its resting shape. `Reset` already needs `platform` from `OnInit`, so relying on the stored bases there adds no new ordering requirement.

For the bounce I considered a canned curve or a second Animation clip. A damped spring is cheaper to tune and stacks naturally when a player lands twice in quick succession. `OnBreak` adds `bounceKick` to `breakVelocity`. `Update` integrates acceleration `-bounceStiffness * bounceOffset - bounceDamping * breakVelocity` with semi-implicit Euler: velocity first, then offset. With the defaults of 180 and 12, the natural frequency is about 13.4 rad/s and the damping ratio about 0.45. That gives one visible overshoot that then settles.

Semi-implicit Euler on a spring goes unstable once the step gets too large, and a loading hitch could produce that. So the spring steps with `Time.deltaTime` capped at 0.05 s, well under the limit for these constants. The offset is also clamped to ±0.5. Even with the 0.03 breathing term added on top, the leg factor `1 - squash` then stays between 0.47 and 1.53. It never reaches zero or turns negative, so a leg cannot invert.

For breathing, I turn `mAnimationTime` into the phase itself. Each frame it grows by `Time.deltaTime * breathSpeed` and is wrapped with `Mathf.Repeat` into 0..2π. The value `Reset` already rolls is then directly a starting phase, and the float can never grow large enough to lose precision after a long session. The breathing term is `breathAmount * Mathf.Sin(mAnimationTime)`. It uses the real delta rather than the capped one, because phase drift from a hitch is harmless.

Take one example. A platform whose phase sits at π/2 with no bounce today shows legs at their base height and shadows at their base width. With the new lines, the squash is 0.03, so a leg with base height 1 becomes 0.97 and a shadow with base x scale 1 becomes 1.03. With `breathSpeed` at 2, one full breath lasts π seconds, a little over three. Because the phase is random per reuse, neighbouring mushrooms drift out of step.

A second example is a landing at phase 0. `OnBreak` sets `breakVelocity` to 1.5. On the next frame at 1/60 s, the acceleration is −12 × 1.5 = −18, velocity falls to 1.2, and the offset becomes 0.02. The leg height drops to 0.98 and the shadow widens to 1.02. The peak comes a few frames later, around 0.05, and the spring then swings slightly past zero before settling. Under the present lines the same landing changes nothing beyond the spores, the sound and `breakAnimation`.

`OnDestroyPlatform` hides the legs and shadows, and `Update` keeps running afterwards. I zero the spring there so a pending bounce does not keep integrating. Scaling inactive children is harmless, and `Reset` restores everything on reuse anyway. The direction-tracking logic in `Update` stays exactly as it is. The squash code runs before it and touches only heights and shadow scales, never the `HFlip` calls.

The new tuning values are public fields with initialisers: `breathSpeed`, `breathAmount`, `bounceKick`, `bounceStiffness` and `bounceDamping`. Designers can adjust them per prefab, and existing serialized prefabs pick up the defaults. Nothing public is renamed. The `OnSet*`, `OnBreak`, `OnBrickStateChange` and `Reset` messages keep their signatures, so whatever broadcasts them, PlatformSpawner included, needs no change.

Two comments go stale and need fixing. The `Reset` summary says legs, flip states and shadows are put back there, and it must now also mention scales and the bounce. The header describes `Update` only as keeping the moving legs facing their direction, and it should also mention breathing and the spring.

A test should pin several things. After `OnBreak` followed by many frames, the offset and velocity decay to near zero. A huge delta time does not produce a non-positive leg scale. After `Reset`, every leg height and both shadow scales equal the values captured in `OnInit`. Across a squash, each leg's `isHFlipped` and `x` scale stay unchanged. And `mAnimationTime` always remains within 0..2π.

@@ -2,7 +2,8 @@
  * Drives the look and sound of a mushroom platform that shares its object with a Platform
  * component. OnInit caches that Platform and its sprite, then Reset restores the shadows, shows
  * the standing legs and restarts the spore particles. The OnSet handlers swap in the legs for
- * rotated or moving platforms, and Update keeps the moving legs facing the current direction.
+ * rotated or moving platforms, and Update keeps the moving legs facing the current direction
+ * while it drives the idle breathing and the springy squash that follows each landing.
  * OnBreak and OnDestroyPlatform play the hit and destruction effects.
  */
 using System;
@@ -26,18 +27,37 @@
 	public Animation breakAnimation;
 	public int mMoveDirection;
 	private float mAnimationTime;
+	// Idle breathing and landing bounce. The squash is a fraction of the resting size: the legs
+	// lose that much of their height and the shadows gain that much of their width.
+	public float breathSpeed = 2f;
+	public float breathAmount = 0.03f;
+	public float bounceKick = 1.5f;
+	public float bounceStiffness = 180f;
+	public float bounceDamping = 12f;
+	private float bounceOffset;
+	private float[] legsBaseHeights;
+	private Vector3 shadowBaseScale;
+	private Vector3 shadowDmgBaseScale;
 	
 	public virtual void  OnInit (){
 		myTransform = base.transform;
 		platform = (Platform)myTransform.GetComponent(typeof(Platform));
 		sprite = platform.GetSprite();
+		// Resting sizes are taken once from the prefab so every squash is measured from them.
+		legsBaseHeights = new float[legsSprites.Length];
+		for (int i = 0; i < legsSprites.Length; i++) {
+			legsBaseHeights[i] = legsSprites[i].localScale.y;
+		}
+		shadowBaseScale = shadow.localScale;
+		shadowDmgBaseScale = shadowDmg.localScale;
 		Reset();
 	}
 	
 	/// <summary>
 	/// Also reached through the "Reset" message PlatformSpawner sends to each pooled platform it
-	/// spawns, so every leg, flip state and shadow is put back here. Legs 1 end flipped and legs 2
-	/// unflipped, the known start that Update and OnSetRotatedWithAngle toggle from.
+	/// spawns, so every leg, flip state, shadow, resting scale and pending bounce is put back
+	/// here. Legs 1 end flipped and legs 2 unflipped, the known start that Update and
+	/// OnSetRotatedWithAngle toggle from.
 	/// </summary>
 	public virtual void  Reset (){
 		shadow.gameObject.active = true;
@@ -55,7 +75,11 @@
 		// Recording the direction now keeps Update from flipping the moving legs on the first
 		// frame after reuse.
 		mMoveDirection = platform.GetMoveDirection();
+		// A random breathing phase keeps neighbouring mushrooms out of step.
 		mAnimationTime = UnityEngine.Random.Range(0, 1f) * (float)Math.PI * 2;
+		breakVelocity = 0;
+		bounceOffset = 0;
+		ApplySquash(0);
 		mushroomPS.Clear();
 		mushroomPS.Play();
 	}
@@ -101,10 +125,14 @@
 		MusicManager.instance.PlayClip(jumpMushroomSounds[index]);
 		mushroomPS.Emit(12);
 		breakAnimation.Play();
+		// Each landing kicks the spring, so quick repeated landings stack.
+		breakVelocity += bounceKick;
 	}
 	
 	public virtual void  OnDestroyPlatform (){
 		mushroomPS.Stop();
+		breakVelocity = 0;
+		bounceOffset = 0;
 		MusicManager.instance.PlayClip(breakMushroomClip);
 		legsSprites[0].gameObject.active = false;
 		legsSprites[1].gameObject.active = false;
@@ -120,7 +148,13 @@
 	}
 	
 	public virtual void  Update (){
-		mAnimationTime += Time.deltaTime;
+		// mAnimationTime is the breathing phase, wrapped so it never loses precision.
+		mAnimationTime = Mathf.Repeat(mAnimationTime + Time.deltaTime * breathSpeed, (float)Math.PI * 2);
+		// A long hitch is integrated as at most 0.05 s so the spring cannot blow up.
+		float dt = Mathf.Min(Time.deltaTime, 0.05f);
+		breakVelocity += (-bounceStiffness * bounceOffset - bounceDamping * breakVelocity) * dt;
+		bounceOffset = Mathf.Clamp(bounceOffset + breakVelocity * dt, -0.5f, 0.5f);
+		ApplySquash(breathAmount * Mathf.Sin(mAnimationTime) + bounceOffset);
 		// Flips only on a frame whose direction differs from the last frame's, so each change
 		// turns the legs once.
 		if ((platform.GetIsMovableX() || platform.GetIsMovableY()) && (platform.GetMoveDirection() != mMoveDirection)) {
@@ -129,6 +163,19 @@
 		mMoveDirection = platform.GetMoveDirection();
 	}
 	
+	// Positive squash flattens the legs and widens the shadows. Only the height of each leg is
+	// scaled so the horizontal flip state is left alone.
+	private void ApplySquash ( float _squash  ){
+		for (int i = 0; i < legsSprites.Length; i++) {
+			Vector3 legsScale = legsSprites[i].localScale;
+			legsScale.y = legsBaseHeights[i] * (1 - _squash);
+			legsSprites[i].localScale = legsScale;
+		}
+		Vector3 widen = new Vector3(1 + _squash, 1, 1);
+		shadow.localScale = Vector3.Scale(shadowBaseScale, widen);
+		shadowDmg.localScale = Vector3.Scale(shadowDmgBaseScale, widen);
+	}
+	
 	public virtual void  Main (){
 	}
 
